The tooltip font option only accepts a font file that sits next to TalentTreeTweaks.dll or in its fonts folder. Someone who just wants a font that is already installed on their machine, such as Arial, has to find and copy the .ttf file by hand. Otherwise the option does nothing apart from logging that the file is missing. The option should also accept the name of an installed system font, with or without a .ttf/.otf extension, and ignoring case. A font file placed next to the plug-in should still take precedence. When neither source matches, the log message should say that both were tried.

Today LoadFont trims the option and returns null if it is empty. Otherwise it builds two candidate paths, the plug-in's directory joined with the name and the fonts folder joined with the name, and creates a Font from the first path where File.Exists is true. If neither file exists it logs that the font is not next to TalentTreeTweaks.dll nor in its fonts folder, and returns null. A null _font makes the postfix skip the font swap, so TalentTree's own font stays.

The gap is that the only source is a file. Unity can already build a dynamic font from an installed OS font through Font.CreateDynamicFontFromOSFont, and Font.GetOSInstalledFontNames lists what is available. Both live in UnityEngine, which the file already imports. Users are likely to type a plain family name like "Arial" or "Segoe UI" into the option and expect it to work. Right now that falls back to TalentTree's font, with only an info line in the log.

I will keep the file lookup first and unchanged. A file the user placed deliberately should win over a system font that happens to share its name. Only when neither path exists does LoadFont ask a new helper, LoadInstalledFont, for a system font, and only when that also returns null does it log and return null. The option stays a single string and its meaning for existing values is a superset. Every value that found a file before finds the same file now. No setting format changes.

For matching I compare against GetOSInstalledFontNames with OrdinalIgnoreCase, first the option exactly as given and then a bare form. The bare form strips a trailing .ttf or .otf through Path.GetFileNameWithoutExtension. That way "arial.ttf", typed by someone who expected a file, still reaches the installed Arial. Other extensions are left alone, so a name like "Noto Sans 2.0" is not cut at its dot. When the option has no such extension, bare equals the option and the second pass just repeats the first, which is harmless. I considered a substring or prefix match, but it would pick arbitrary faces, such as "Arial Black" for "Arial". An exact, case-insensitive match is predictable and easy to explain in the log.

The listing call can fail on some platforms. LoadFont runs inside Resolve's try before Harmony.Patch, so an exception escaping from it would abort the whole feature and leave the tooltip unstyled even though the colours and token size would have worked. For that reason the helper catches around GetOSInstalledFontNames, logs an info line and returns null. It also treats a null array as no match. The only effect is that the system-font fallback is ruled out.

CreateDynamicFontFromOSFont needs a size. Text components request glyphs at their own fontSize from a dynamic font, so the creation size only seeds the atlas. I give it a named constant, InstalledFontSize = 16, with a comment saying so, rather than borrowing _tokenFontSize, which belongs to the cost number alone. When a system font is taken I log which installed name matched. This helps when the option and the real family name differ only in case.

Two examples with values. The option is "Arial", there is no Arial file beside the dll or in fonts, and Arial is installed. Today both File.Exists checks are false and the log reads: Tooltip font "Arial" is not next to TalentTreeTweaks.dll nor in its fonts folder; TalentTree's font is kept. _font is null. With the change, the first pass finds "Arial" in the name list and _font becomes a dynamic Arial, which the postfix then sets on every Text under _rootRt. Second example: the option is "NoSuchFont.otf". Both files are missing, and neither "NoSuchFont.otf" nor "NoSuchFont" is installed, so _font stays null as before. The message now reads that the font is not next to TalentTreeTweaks.dll, nor in its fonts folder, nor installed on the system. That wording change is the one thing a reader of the log will notice besides the new fallback itself.

Comments need to follow. The class summary says the tooltip's text takes "a font file given next to TalentTreeTweaks.dll". It should mention the installed-font fallback. LoadFont's summary gains the same, and the _font field gets a note on when it stays null. Shutdown already nulls _font. A font created from the OS is an ordinary Font object, so nothing extra is needed there. Resolve's comment that a failed resolve loads no font stays true, because LoadFont still runs only after every check has passed.

Edge cases: an empty or whitespace option still returns null before any lookup, so no font listing happens for the default. A name containing path separators, like "fonts/arial.ttf", reduces to "arial" in the bare pass. That is reasonable since the file lookup was tried first. Path.GetExtension returns an empty string rather than null for a name without a dot, so the extension comparison is safe.

A test should cover three things. A file beside the dll wins over an installed font of the same name. "ARIAL" and "arial.ttf" both resolve to the installed Arial. An unknown name still yields null with the new message. A throwing or null name listing must also leave Resolve able to go on and patch ShowFor.

@@ -25,8 +25,9 @@
     /// the round point-cost token take the colour of the node's ring (its StateColor in
     /// <c>TalentWindow._tree</c>, as <see cref="TalentTreeSelectionStyle"/> reads it) instead of
     /// orange; the token gets its own diameter, number size and outline, and the tooltip's text a
-    /// font file given next to TalentTreeTweaks.dll. Hooks <c>UI.TalentHoverTooltip.ShowFor</c> with
-    /// a postfix; each option off leaves its part as TalentTree draws it.
+    /// font file given next to TalentTreeTweaks.dll or, failing that, a font installed on the system
+    /// under that name. Hooks <c>UI.TalentHoverTooltip.ShowFor</c> with a postfix; each option off
+    /// leaves its part as TalentTree draws it.
     /// </summary>
     internal static class TalentTreeTooltipStyle
     {
@@ -37,6 +38,12 @@
         private const string TooltipTypeName = "UI.TalentHoverTooltip";
         private const string WindowTypeName = "UI.TalentWindow";
         private const string ViewTypeName = "UI.TalentTreeView";
+
+        /// <summary>
+        /// The size an installed system font is created at. The font is dynamic, so each Text still
+        /// asks for its own size; this only seeds the glyph atlas.
+        /// </summary>
+        private const int InstalledFontSize = 16;
 
         /// <summary>
         /// The instance has its own id so that UnpatchSelf removes only this feature's patch. It is
@@ -63,6 +70,7 @@
         // read once at start (the options need a game restart)
         private static float _tokenSize;
         private static int _tokenFontSize;
+        // null when the option is empty or names neither a font file nor an installed font
         private static Font _font;
 
         /// <summary>
@@ -183,7 +191,10 @@
             }
         }
 
-        /// <summary>A .ttf or .otf next to TalentTreeTweaks.dll or in its fonts folder; null keeps TalentTree's font.</summary>
+        /// <summary>
+        /// A .ttf or .otf next to TalentTreeTweaks.dll or in its fonts folder, else a font installed on
+        /// the system under that name; null keeps TalentTree's font.
+        /// </summary>
         private static Font LoadFont(string file)
         {
             file = (file ?? "").Trim();
@@ -199,7 +210,48 @@
                 if (File.Exists(path)) { return new Font(path); }
             }
 
-            Plugin.Log.LogInfo("Tooltip font \"" + file + "\" is not next to TalentTreeTweaks.dll nor in its fonts folder; TalentTree's font is kept.");
+            // Only when neither file exists is the system asked, so a file placed by the user wins
+            // over an installed font of the same name.
+            var installed = LoadInstalledFont(file);
+            if (installed != null) { return installed; }
+
+            Plugin.Log.LogInfo("Tooltip font \"" + file + "\" is not next to TalentTreeTweaks.dll, nor in its fonts folder, nor installed on the system; TalentTree's font is kept.");
+            return null;
+        }
+
+        /// <summary>
+        /// Looks the option up among the system's font names, ignoring case, first as given and then
+        /// without a .ttf or .otf extension, so "Arial" and "arial.ttf" both find Arial. Null when
+        /// nothing matches or the system's fonts cannot be listed.
+        /// </summary>
+        private static Font LoadInstalledFont(string file)
+        {
+            string[] names;
+            try { names = Font.GetOSInstalledFontNames(); }
+            catch (Exception e)
+            {
+                // Some platforms cannot list their fonts; that only rules this fallback out and must
+                // not stop Resolve from patching.
+                Plugin.Log.LogInfo("Could not list the system's fonts: " + e.Message);
+                return null;
+            }
+            if (names == null) { return null; }
+
+            var ext = Path.GetExtension(file);
+            var bare = ext.Equals(".ttf", StringComparison.OrdinalIgnoreCase) || ext.Equals(".otf", StringComparison.OrdinalIgnoreCase)
+                ? Path.GetFileNameWithoutExtension(file)
+                : file;
+            foreach (var wanted in new[] { file, bare })
+            {
+                foreach (var name in names)
+                {
+                    if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Plugin.Log.LogInfo("Tooltip font \"" + file + "\" taken from the system's font \"" + name + "\".");
+                        return Font.CreateDynamicFontFromOSFont(name, InstalledFontSize);
+                    }
+                }
+            }
             return null;
         }
 
